When the web service answers with an error status such as 500 or 404, the client reports it as a missing internet connection. The user is told to check their network even though the server was reached and simply refused or failed the request. Callers need a way to tell a real connection failure apart from an error status. They should get the status code, and know whether it is a server-side fault that may pass if they retry later. Code that only handles the connection failure today must keep working without changes.

Every request in this class goes through the static SendAsync helper. It awaits the request delegate, calls EnsureSuccessStatusCode on the response and returns the body as a string. EnsureSuccessStatusCode throws HttpRequestException for any non-success status. The catch for HttpRequestException turns that into NoInternetConnectionException. The comment above that call already admits the consequence: a 500 answer is reported as NoInternetConnectionException. So the status code, and the fact that the server answered at all, are lost at the point where callers see the failure. At most they survive inside an inner exception's message text.

This matters for the app's own job. The catalogue, login and news calls all surface their failures to the user. "No internet connection" is the wrong thing to say when the device is online and the service is down or misconfigured. Parsing a message string to recover the code would be fragile. What is missing is a typed way to carry the status.

I considered adding a separate exception type that is unrelated to NoInternetConnectionException. That would be the cleanest split, but it changes behaviour for every existing handler. Today, code that catches NoInternetConnectionException also catches a 500. With an unrelated type, that same code would let the error escape. The test that calls GetMagazinesAsync().Wait() and any UI catch blocks would see a different exception than they do now. Instead, I derive a new ServerStatusException from NoInternetConnectionException. Existing catch blocks keep catching everything they caught before. A caller that wants the distinction catches the subtype first. This relies on NoInternetConnectionException not being sealed. It also relies on a constructor that accepts an Exception, which is probably so because SendAsync already passes both an HttpRequestException and a TaskCanceledException to it. That still has to be checked when building. I pass the base constructor a fresh HttpRequestException, so whichever overload exists today accepts it, and the inner exception keeps the same type as before.

The other option the code suggests is to keep EnsureSuccessStatusCode and inspect the response inside the catch. But the catch receives only the exception, not the response. Once the exception is thrown, the status is gone. So in SendAsync, I replace the EnsureSuccessStatusCode call with an explicit test of response.IsSuccessStatusCode. When the status is not a success, SendAsync throws the new exception directly with response.StatusCode and response.ReasonPhrase. IsSuccessStatusCode covers exactly the 200 to 299 range that EnsureSuccessStatusCode checks, so which answers count as failures does not change. The throw happens inside the using block, so the response is still disposed. ServerStatusException is not an HttpRequestException or a TaskCanceledException, so neither catch clause swallows it or wraps it a second time. It leaves SendAsync as thrown.

The exception carries StatusCode and ReasonPhrase as read-only properties. It also has IsServerFault, true when the numeric code is from 500 to 599. That is the practical question a UI asks: is this worth retrying later, or is the request itself wrong? Its inner HttpRequestException gets a message built from the numeric code. The reason phrase is appended in parentheses when there is one, so logs that print the inner message still show the code. ReasonPhrase may be null or empty, and the message builder handles that by leaving off the parentheses.

To make this concrete: suppose the catalogue endpoint answers 500 with reason "Internal Server Error". Today GetMagazinesAsync throws NoInternetConnectionException, whose inner HttpRequestException comes from EnsureSuccessStatusCode. With the change it throws ServerStatusException. StatusCode is InternalServerError, IsServerFault is true, and the inner message reads "Response status code 500 (Internal Server Error).". A catch for NoInternetConnectionException still takes it. Now suppose the news endpoint answers 404 with an empty reason phrase. The exception has StatusCode NotFound, IsServerFault is false, and the inner message is "Response status code 404.". A request that never reaches the server, such as a DNS failure or a timeout, still ends in the HttpRequestException or TaskCanceledException catch. It becomes a plain NoInternetConnectionException exactly as now.

There are a few edge cases. The check runs before the body is read, so an error body is not read, just as before. In GetMagazinesAsync, SendAsync is awaited before the comparison with Settings.JsonMagazine. So an error status still never touches the stored catalogue JSON, and never produces MagazineJsonIsTheSameException. LoginAsync likewise never gets to its error-field check when the status is not a success, which matches the current flow. Redirects are followed by HttpClient before the response reaches this code, so 3xx handling is unchanged.

Beyond SendAsync, I need a using for System.Net to get HttpStatusCode. Two comments also become incomplete. The header says SendAsync returns the body as text, and the class summary says a failed request becomes NoInternetConnectionException. Both should now state that an error status becomes the subtype. The comment above the status check has to be rewritten, because the claim that a 500 is reported as NoInternetConnectionException is now only true through inheritance. I define the new exception in this same namespace after the class, so nothing outside needs to change.

Callers keep compiling. Factory still constructs the class with no arguments. The test still calls GetMagazinesAsync and waits on it. The exception hierarchy they see is a superset of what they saw. No request, endpoint, form field or stored setting changes, so the server and the saved JSON are untouched.

A test should pin down several things. A 500 answer yields ServerStatusException with StatusCode 500 and IsServerFault true. The same exception is still assignable to NoInternetConnectionException. A 404 gives IsServerFault false. A cancelled or unreachable request still gives a NoInternetConnectionException that is not the subtype. After an error status, Settings.JsonMagazine keeps its previous value. A fake message handler returning fixed status codes would make these checks deterministic, though the shared static client probably makes that injection awkward today.

@@ -1,11 +1,13 @@
 /*
  * Talks to the web service through one shared HttpClient. Every request goes through SendAsync,
- * which returns the body as text. Each method then parses that text, wrapping parse failures in
+ * which returns the body as text, or throws ServerStatusException when the server answers with a
+ * non-success status. Each method then parses that text, wrapping parse failures in
  * ParsingResponseException. The catalogue is compared with the last JSON kept in Settings, and a
  * login answer is checked for an error field before it is parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,8 +17,9 @@
 namespace PelmeZo
 {
 	/// <summary>
-	/// The publisher's web service over HTTP: a failed request becomes NoInternetConnectionException,
-	/// an unreadable answer ParsingResponseException.
+	/// The publisher's web service over HTTP: a request that does not reach the server becomes
+	/// NoInternetConnectionException, an answer with a non-success status its subtype
+	/// ServerStatusException, an unreadable answer ParsingResponseException.
 	/// </summary>
 	public class WebServiceDralelor : IWebServices
 	{
@@ -97,9 +100,12 @@
 		{
 			try {
 				using (var response = await request ()) {
-					// Any non-success status throws HttpRequestException, so a 500 answer is also
-					// reported as NoInternetConnectionException.
-					response.EnsureSuccessStatusCode ();
+					// The server did answer, so a non-success status is reported with its code.
+					// ServerStatusException derives from NoInternetConnectionException, so handlers
+					// that only know the latter still catch a 500 answer.
+					if (!response.IsSuccessStatusCode) {
+						throw new ServerStatusException (response.StatusCode, response.ReasonPhrase);
+					}
 					return await response.Content.ReadAsStringAsync ();
 				}
 			} catch (HttpRequestException ex) {
@@ -109,4 +115,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The server answered, but with a non-success status. It derives from
+	/// NoInternetConnectionException so that existing handlers keep catching it; a handler that
+	/// wants to tell the two apart catches this type first.
+	/// </summary>
+	public class ServerStatusException : NoInternetConnectionException
+	{
+		public ServerStatusException (HttpStatusCode statusCode, string reasonPhrase)
+			: base (new HttpRequestException (DescribeStatus (statusCode, reasonPhrase)))
+		{
+			StatusCode = statusCode;
+			ReasonPhrase = reasonPhrase;
+		}
+
+		/// <summary>
+		/// The status code the server sent.
+		/// </summary>
+		public HttpStatusCode StatusCode { get; private set; }
+
+		/// <summary>
+		/// The reason phrase sent with the status, or null if there was none.
+		/// </summary>
+		public string ReasonPhrase { get; private set; }
+
+		/// <summary>
+		/// True for 5xx statuses, where the fault lies with the server and a later retry may help.
+		/// </summary>
+		public bool IsServerFault {
+			get { return (int)StatusCode >= 500 && (int)StatusCode < 600; }
+		}
+
+		static string DescribeStatus (HttpStatusCode statusCode, string reasonPhrase)
+		{
+			string text = String.Format ("Response status code {0}", (int)statusCode);
+			if (String.IsNullOrEmpty (reasonPhrase)) {
+				return text + ".";
+			}
+			return text + " (" + reasonPhrase + ").";
+		}
+	}
 }
